The list of cost centres per branch always opens with the cost centre name in the first column and the branch in the second. Someone checking what a given branch has must read every row by its second column, which is awkward on a screen organised by branch. We want a way to open the same list with the branch column leading, and to choose that order on the control itself too. Both columns keep their headings and widths, and the rows and editing stay as they are. Anyone opening the list as today must see no difference.

The screen lists cost centres per branch, but `DataBind` fixes the layout: after `base.DataBind()` it adds `CentroCustoNome` with width 60 and then `PostoNome` with width 40. Nothing in the method depends on how the screen was opened, so the cost centre name always comes first. That suits a reader who starts from a cost centre and wants its branches. It serves badly the reader who starts from a branch, because the value they scan for sits in the second column.

The need is therefore for a choice of order, not a different default. The existing order may well be what most users expect, so I keep it for everybody who does not ask for the other one. I add a `PostoPrimeiro` property on the viewer, backed by a field that starts as false, and let `DataBind` read it. A viewer that nobody configures takes the else branch and adds the name and then the branch, exactly the sequence it has now.

The awkward part is getting the choice to the viewer. `ShowAll` passes only type arguments to `ListViewer.ShowAll<lvCentroCustoPorPosto, CentroCustoPorPostoList>()`, so the instance is probably constructed inside the base class and the caller never holds it before it is displayed. Setting a property from the static method is therefore not possible directly. A static flag that the constructor reads would work, but it would have to be set and reset around the call, and a second window opened in the meantime could pick up the wrong order.

Since the type argument is the one thing the static method does control, I use it. A small private nested class, `lvPostoPrimeiro`, derives from the viewer and sets `PostoPrimeiro` to true in its constructor. A new static method, `ShowAllPorPosto`, passes that type with the same `CentroCustoPorPostoList`. There is no shared state, and the choice belongs to the instance for its whole life. The derived constructor runs after the viewer's own constructor, so it also gets the `ivCentroCustoPorPosto` editor and the same title without repeating either.

I prefer a separate method name to a boolean parameter on `ShowAll`. A parameter, even an optional one, would change the signature, and any place that hands `ShowAll` over as a delegate or was built against the present signature could stop working. A bare `true` at the call would also say little about what it does. With `ShowAllPorPosto` the call explains itself and `ShowAll` is left untouched, including its `DialogResult` return.

Inside `DataBind` I do not want to write each `AddColumn` call twice, since headings and widths could then drift apart between the two orders. Each column moves to its own helper, `AddColunaNome` and `AddColunaPosto`, and the branch on the flag decides only which helper runs first. The remark about the column names differing from those used by `lvCentroCustoPosto` goes along with the helpers, because that is where the names now stand.

Take an imaginary row with cost centre "Oficina" and branch "Lisboa". Under the present lines it reads "Oficina" in a column of width 60 and then "Lisboa" in a column of width 40, whichever way the screen is reached. Under the new lines `ShowAll` gives that same result. `ShowAllPorPosto` gives "Lisboa" first with width 40, then "Oficina" with width 60. The width follows its column rather than its position, so a long cost centre name has the same room in both layouts and the total is 100 either way.

The order is read only when `DataBind` runs. Setting `PostoPrimeiro` on a viewer that is already bound does nothing by itself, and I state that in the property's comment. I considered rebinding from the setter, but whether `base.DataBind()` clears existing columns still has to be checked, and if it does not, a rebind would leave duplicates. For the nested class this is harmless as long as binding happens after construction, which is probably so. The `DefaultValue(false)` attribute matches the field's initial value, so the designer need not write the property out for a viewer that keeps the normal order.

This changes column order and nothing about row order. The records still come from the same list type, and I add no sorting, so a branch with several cost centres is not necessarily shown in adjacent rows. One thing to confirm is whether `ListViewer` keys anything, such as saved layouts or permissions, on the concrete viewer type. If it does, the nested type would be treated as a separate screen there.

A test should pin down the sequence of columns after binding: `CentroCustoNome` then `PostoNome` for a freshly constructed viewer, and the reverse when `PostoPrimeiro` is true before binding. It should also check that headings and the widths 60 and 40 stay with their own columns in both cases. Opening the list both ways by hand and editing a record from each would cover the part that depends on the base class, including the result returned when the window closes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// List screen of cost centres per branch. Records opened from it are edited in
-    /// ivCentroCustoPorPosto.
+    /// ivCentroCustoPorPosto. The cost centre name is the first column unless PostoPrimeiro
+    /// is set, in which case the branch leads.
     /// </summary>
     public class lvCentroCustoPorPosto: ListViewer
     {
@@ -19,6 +20,11 @@
         /// Variável de designer necessária.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Indica se a coluna do posto aparece antes da coluna do nome.
+        /// </summary>
+        private bool postoPrimeiro = false;
 
         #region Viewer members
 
@@ -32,12 +38,41 @@
             this.Title = MioResources.CentroCustoPorPosto;
         }
 
+        /// <summary>
+        /// Indica se a coluna do posto aparece antes da coluna do nome. Só tem efeito
+        /// se for definido antes do DataBind.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PostoPrimeiro
+        {
+            get { return this.postoPrimeiro; }
+            set { this.postoPrimeiro = value; }
+        }
+
         protected override void DataBind()
         {
             base.DataBind();
-            // The column names CentroCustoNome and PostoNome differ from the AsStr names used by
-            // lvCentroCustoPosto over the same list type.
+            if (this.postoPrimeiro)
+            {
+                this.AddColunaPosto();
+                this.AddColunaNome();
+            }
+            else
+            {
+                this.AddColunaNome();
+                this.AddColunaPosto();
+            }
+        }
+
+        // The column names CentroCustoNome and PostoNome differ from the AsStr names used by
+        // lvCentroCustoPosto over the same list type.
+        private void AddColunaNome()
+        {
             this.AddColumn("CentroCustoNome", MioResources.Nome, 60);
+        }
+
+        private void AddColunaPosto()
+        {
             this.AddColumn("PostoNome", MioResources.Posto, 40);
         }
 
@@ -52,6 +87,15 @@
             return ListViewer.ShowAll<lvCentroCustoPorPosto, CentroCustoPorPostoList>();
         }
 
+        /// <summary>
+        /// Mostra os mesmos registos que ShowAll, com a coluna do posto em primeiro lugar.
+        /// </summary>
+        /// <returns>Resposta sobre o estado do form. Normalmente indica OK ou Cancel.</returns>
+        public static DialogResult ShowAllPorPosto()
+        {
+            return ListViewer.ShowAll<lvPostoPrimeiro, CentroCustoPorPostoList>();
+        }
+
         protected override void Dispose( bool disposing )
         {
             // InitializeComponent never creates components, so it can stay null. Disposal runs
@@ -61,6 +105,18 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Variant of this screen with the branch column first. ListViewer.ShowAll takes only
+        /// the viewer type, so the column order is chosen through the type.
+        /// </summary>
+        private class lvPostoPrimeiro: lvCentroCustoPorPosto
+        {
+            public lvPostoPrimeiro()
+            {
+                this.PostoPrimeiro = true;
+            }
         }
 
         #region Windows Forms Designer generated code
